A forbidden response tells the client only a fixed reason code. For a code such as a missing authorization header key, the client never learns which key was absent. Let whoever builds this result optionally supply a short detail, and send it in its own response header, named like the reason header with "-Detail" appended. Responses without a detail must stay exactly as they are.

Today the result carries a single piece of information, Reason, and ExecuteResult writes it under ReasonHeaderName once the base result has run. The reasons passed by the authorization attributes are fixed codes such as MissingRequiredAuthorizationHeaderKey, which covers a whole class of failure. Whoever rejects the request probably knows which key was missing, but the result has nowhere to put that, so the client has to guess.

The tempting shortcut is to append the extra text to the reason itself, since it is a plain string. I don't want that: clients probably compare the reason header with the known codes, and a value like "MissingRequiredAuthorizationHeaderKey: username" would stop matching. A separate header keeps the code intact and lets a client that doesn't know about the detail ignore it. I build the new name from ReasonHeaderName plus "-Detail", so the two stay visibly paired and share one prefix.

For construction I add a second constructor taking reason and detail, which chains to the existing one so the reason is treated identically on both paths. An overload suits this better than an optional parameter on the present constructor, because the one-argument signature remains for code already compiled against it. The attributes and the controller all pass a single argument today, and they keep binding to the same constructor. The detail lives in a property with a protected setter, like Reason.

With only "MissingRequiredAuthorizationHeaderKey" given, the present lines add one header holding that code, and the new lines do the same because Detail is null. With that reason and the detail "username", which can't be expressed now, the new lines add the reason header unchanged and then a second one whose value is "username". A null or empty detail means there is nothing to say, so no second header goes out. Reason needs a fallback because its header is always sent; a missing detail needs none. I do that check in ExecuteResult rather than in the constructor, so it also holds when a derived class sets Detail later. A detail of only spaces counts as supplied, in line with how Reason is tested. Since the value ends up in a header, the parameter comment asks for short, single-line text chosen by the application, such as a key name, rather than text copied from the request.

Both headers go on after the base call, so the existing order is kept, and the comments in ExecuteResult need to speak of the optional header too. Tests should pin down that the one-argument form adds only the reason header, that a null and an empty detail behave the same way, and that a supplied detail appears under DetailHeaderName while the reason value stays untouched. The callers still have to start passing a detail where they know one; that can follow separately.

@@ -22,15 +22,38 @@
         }
 
         /// <summary>
+        /// Construct a GallaVikForbiddenActionResult instance that also carries a detail
+        /// </summary>
+        /// <param name="reason">The reason code, treated as in the single argument constructor</param>
+        /// <param name="detail">Short, single-line text chosen by the application, such as the name
+        /// of a missing key.  It should not be copied from the request.  May be null or empty.</param>
+        public GallaVikForbiddenActionResult(string reason, string detail)
+            : this(reason)
+        {
+            Detail = detail;
+        }
+
+        /// <summary>
         /// The percieved reason the Forbidden request occurred
         /// </summary>
         public string Reason { get; protected set; }
+
+        /// <summary>
+        /// Optional text narrowing down the <see cref="Reason"/>; null or empty when there is none
+        /// </summary>
+        public string Detail { get; protected set; }
 
         /// <summary>
         /// The name of the header to be included in the response.  The value will be
         /// the <see cref="Reason"/>.
         /// </summary>
         public const string ReasonHeaderName = "X-Obrotro-SSOFailure-Reason";
+
+        /// <summary>
+        /// The name of the header carrying the <see cref="Detail"/>.  It is only included
+        /// in the response when a detail was supplied.
+        /// </summary>
+        public const string DetailHeaderName = ReasonHeaderName + "-Detail";
 
         /// <summary>
         /// The Authorization header provided in the request is not for the GallaVik scheme
@@ -90,15 +113,21 @@
 
         /// <summary>
         /// Executes the status result and adds the <see cref="ReasonHeaderName"/> header
-        /// carrying the <see cref="Reason"/> to the response
+        /// carrying the <see cref="Reason"/> to the response, followed by the
+        /// <see cref="DetailHeaderName"/> header when there is a <see cref="Detail"/>
         /// </summary>
         /// <param name="context">The controller context</param>
         public override void ExecuteResult(ControllerContext context)
         {
-            // The base status result runs first and the header is added afterwards, to the same
+            // The base status result runs first and the headers are added afterwards, to the same
             // response.
             base.ExecuteResult(context);
             context.HttpContext.Response.Headers.Add(ReasonHeaderName, Reason);
+
+            if (!string.IsNullOrEmpty(Detail))
+            {
+                context.HttpContext.Response.Headers.Add(DetailHeaderName, Detail);
+            }
         }
     }
 }
